The tests check each feature once, but nothing checks that the game starts every round clean. A pick that leaks into the next round would pass unnoticed. So would a click that is still dropped after an ad hides, or an end label that leaves items out. A round played to its end by clicking, rather than through the example's own input path, is never checked either. I want the suite to pin down what a fresh round looks like, after the intro, a skipped intro or a restart. It should also play whole rounds by clicks and check the win and lose screens and the round that follows.

Every test in this class starts from a fresh load of level 0. Two paths get there. StartPlay loads with the intro flag set and steps until gameState is PLAY. Play runs the example's Program.Play and returns its printed output. Between them the features are each checked once: the intro, Space skipping it, a pick, the health after turns, the sixth turn, A ending the game, an ad pausing it, the restart after the end, and two item rules.

What no test checks is the state a round starts from. StartPlay stops as soon as PLAY is reached and asserts nothing else. Every later assert therefore rests on the assumption that the six items begin unused and at level 0, and that the health bar is there. If a load ever carried a used flag or a level over from an earlier round, the tests that pick items would still mostly pass, because Pick only waits for isUsed to turn true. The one place that looks after a restart, TheGameRestartsWithoutTheIntro24SecondsAfterTheEnd, checks only times in the output and the FloorGrid object. It never checks whether the restarted round's items are fresh.

The end of a round has the same gap. AInPlayEndsTheGame checks that the label starts with the lose text followed by "Fire - level: 0", but it says nothing about the other five items. TheSixthTurnEndsOnTheWinOrTheLoseScreen checks two item levels in the lost output and none of the others. EachTurnLevelsUpAndHealsTheUsedItems and the sixth-turn test look for particular "health after turn" lines. A duplicated or missing turn line would slip through, because Contains only needs one match.

The win and lose screens are only ever reached through Program.Play. A round played by clicking item buttons frame by frame, the way a player does, is never taken to its end. So nothing ties the click path to the same results the example prints.

The ad test is also half done. It shows that a click during the ad is ignored and that hide restores PLAY, timeScale 1 and unpaused audio. It never shows that a click after the hide is taken again. A game that went back to PLAY but kept dropping input would pass.

I begin with one shared check of a fresh round, AssertFreshPlay. It asserts that gameState is PLAY, that a HealthBar object exists, that healthRenderer is enabled, and that growItems has exactly the six items. For each of them, found by name, the item must be unused, have its button enabled, and sit at level 0. The six names go into a static array, allItems, because several tests now loop over them. I keep its name apart from Pick's names parameter so nothing is shadowed. I leave the 0.09 bar size out of the shared check. The intro test asserts it the moment PLAY is reached, but after a Space skip or a restart the bar may still be tweening, and the intro test keeps its own check anyway.

StartPlay calls AssertFreshPlay. That one call sharpens every test built on it, including the two item-rule tests that now run StartPlay twice in a row. The intro test calls it at the end, and the Space test calls it after its two settling seconds. Between them, all three ways into a round are covered. I could have added a separate fresh-start test, but that would check one load, while the problem is any load. Putting the check in the shared entry costs one line and covers them all.

For the output checks I add a small Count helper that counts the lines containing a text. Times cannot do this job: it parses a leading time from each matching line, and I do not want to assume the health lines carry one. With it, the three-turn example must print exactly three "health after turn" lines and the six-turn win exactly six. For the lost run I check that each of the six names appears followed by " - level: ". In AInPlayEndsTheGame each name must appear with " - level: 0", since the game ends there before any pick. That is consistent with the "Fire - level: 0" already asserted.

In the ad test, after the hide and its three asserts, I click Fire again, step one frame and assert that Fire is used. The earlier click during the ad may or may not be remembered. Either way Fire must be used after this frame, so the assert does not depend on that detail. What it does pin is that input flows again once the ad is gone.

Then come four new tests. OnlyThePickedItemsAreUsedAfterEachTurn picks Fire, Food and Family by clicks. It asserts the game is still in PLAY and that isUsed is true for exactly those three and false for the rest. I do not assert buttonEnabled for the used items after their turns. It is only known to be false right after the pick.

TheSixthClickedPickShowsTheWinScreenAndTheRoundRestarts picks the six items in the winning order the example uses. It steps until END, steps one more frame as the A test does before reading the label, and expects the label to start with "Congratulations!, you healed your grandma!". The HealthBar must be gone and every item name must appear with its level. It then steps until PLAY and calls AssertFreshPlay. I considered timing the 24 seconds here too. But the last Pick steps a further second, so END may already have been reached before I could read Time.time, and the measured gap would be short by up to that second. The example test already pins the 24 seconds, so this test only pins what the next round looks like.

ClickedPicksEndOnTheSameLoseScreenAsTheExample plays the lost order, Ice, Herb, Blanket, Food, Family, Fire, by clicks. It expects the lose text, "Fire - level: 1" and "Herb - level: 5" in the label. Those are the same values the example prints for that order. If the click path and Program.Play ever disagreed, this test would show it.

ARoundEndedByAStartsAfreshWithoutEarlierPicks picks Fire and Food, presses A, and checks END and the lose label starting with the text and Fire's line. It then waits for the reload and calls AssertFreshPlay, so Fire and Food must be unused and at level 0 again. After that it picks Herb and asserts Fire is still unused. This is the case the present restart test cannot catch. Under the current lines, a restart that kept Fire's used flag would still print "state PLAY" and "level 0 loaded" and pass. Under the new lines, AssertFreshPlay fails on Fire.

The waits stay within StepUntil's cap of 3600 frames, which is 60 simulated seconds at the example's frame time. The restart comes 24 seconds after the end, and play follows the load in well under 10, as the restart test asserts. So each wait for PLAY after an end fits, and a game that never restarts fails the assert instead of hanging. The game property reads Level0.granny, which each load rebuilds. After the reload every check reads the new round and not the ended one.

Finally I extend the header comment. Besides one test per feature and the rules behind them, the class now plays whole rounds by clicks and checks what each new round starts from. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
-// One short test for each thing the game does, then the rules they rest on. Each starts from a fresh load
-// of the example's level 0 and gives input as the example does; the engine's and the game's state is static, so
-// the tests of this one class run one at a time.
+// One short test for each thing the game does, then the rules they rest on, then whole rounds played by clicks
+// and what every new round starts from. Each starts from a fresh load of the example's level 0 and gives input
+// as the example does; the engine's and the game's state is static, so the tests of this one class run one at a
+// time.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,9 @@
 	/// </summary>
 	static GrannyGrowSick game { get { return Level0.granny; } }
 
+	// The six items a round offers.
+	static readonly string[] allItems = { "Fire", "Food", "Family", "Blanket", "Ice", "Herb" };
+
 	// As at the program's start: no tweens, time running, the intro shown before or not.
 	static void Reset(bool introShown) {
 		HOTween.Kill();
@@ -45,6 +49,11 @@
 		return Array.ConvertAll(Array.FindAll(output.Split('\n'), line => line.Contains(text)), line => float.Parse(line.Trim().Split('s')[0]));
 	}
 
+	// How many lines hold the text, whether or not they start with a time.
+	static int Count(string output, string text) {
+		return Array.FindAll(output.Split('\n'), line => line.Contains(text)).Length;
+	}
+
 	static void StepUntil(Func<bool> done) {
 		// The cap of 3600 frames makes a condition that is never met fail the assert rather than
 		// loop forever.
@@ -61,6 +70,21 @@
 	static void StartPlay() {
 		Load(true);
 		StepUntil(() => game.gameState == States.PLAY);
+		AssertFreshPlay();
+	}
+
+	// What every round must start from, whether it follows the intro, a skipped intro or an earlier
+	// round: play, a health bar, and the six items neither used nor levelled.
+	static void AssertFreshPlay() {
+		Assert.Equal(States.PLAY, game.gameState);
+		Assert.NotNull(GameObject.Find("HealthBar"));
+		Assert.True(game.healthRenderer.enabled);
+		Assert.Equal(allItems.Length, game.growItems.Length);
+		foreach (string name in allItems) {
+			Assert.False(Item(name).isUsed);
+			Assert.True(Item(name).buttonEnabled);
+			Assert.Equal(0, Item(name).level);
+		}
 	}
 
 	// Clicks the item's button each frame until the game takes the pick, and lets that turn resolve.
@@ -98,6 +122,7 @@
 		Assert.True(game.healthRenderer.enabled);
 		Assert.Equal(0.09f, game.healthRenderer.size.y);
 		Assert.Equal("StaySit", game.Granny.GetComponent<Animator>().state);
+		AssertFreshPlay();
 	}
 
 	[Fact]
@@ -110,6 +135,7 @@
 		StepFor(2);
 		// Two seconds is enough for Granny to settle at the center, 0.178 above it.
 		Assert.Equal(GameObject.Find("center").transform.position + Vector3.up * 0.178f, game.Granny.position);
+		AssertFreshPlay();
 	}
 
 	[Fact]
@@ -143,6 +169,8 @@
 		Assert.Contains("health after turn 1: 0", output);
 		Assert.Contains("health after turn 2: 5", output);
 		Assert.Contains("health after turn 3: 27", output);
+		// One health line per turn, no more.
+		Assert.Equal(3, Count(output, "health after turn"));
 		Assert.Equal(4, Times(output, "heal-up image").Length);
 		Assert.Single(Times(output, "level-up image"));
 	}
@@ -152,10 +180,14 @@
 		string won = Play("Fire", "Food", "Family", "Blanket", "Ice", "Herb");
 		Assert.Contains("Congratulations!, you healed your grandma!", won);
 		Assert.Contains("health after turn 6: 94", won);
+		Assert.Equal(6, Count(won, "health after turn"));
 		string lost = Play("Ice", "Herb", "Blanket", "Food", "Family", "Fire");
 		Assert.Contains("Granny stay sick, try again.", lost);
 		Assert.Contains("Fire - level: 1", lost);
 		Assert.Contains("Herb - level: 5", lost);
+		// The end screen lists every item with its level, not just the two above.
+		foreach (string name in allItems)
+			Assert.Contains(name + " - level: ", lost);
 		Assert.Contains("Granny stay sick, try again.", Play("Blanket", "Food", "Herb", "Ice", "Family", "Fire"));
 	}
 
@@ -167,6 +199,9 @@
 		Assert.Equal(States.END, game.gameState);
 		Host.Step(Program.frameTime);
 		Assert.StartsWith("Granny stay sick, try again.\nFire - level: 0", Host.labels[0]);
+		// Nothing was picked, so every item is listed at level 0.
+		foreach (string name in allItems)
+			Assert.Contains(name + " - level: 0", Host.labels[0]);
 		Assert.Null(GameObject.Find("HealthBar"));
 	}
 
@@ -186,6 +221,10 @@
 		Assert.Equal(States.PLAY, game.gameState);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		// Play resumes fully: the next click is taken as a pick.
+		Program.ClickItem("Fire");
+		Host.Step(Program.frameTime);
+		Assert.True(Item("Fire").isUsed);
 	}
 
 	[Fact]
@@ -227,4 +266,59 @@
 		Assert.Same(game.Granny, iceBag.parent);
 		Assert.Null(GameObject.Find("IceBag"));
 	}
+
+	[Fact]
+	public void OnlyThePickedItemsAreUsedAfterEachTurn() {
+		StartPlay();
+		Pick("Fire", "Food", "Family");
+		Assert.Equal(States.PLAY, game.gameState);
+		foreach (string name in allItems)
+			Assert.Equal(name == "Fire" || name == "Food" || name == "Family", Item(name).isUsed);
+	}
+
+	[Fact]
+	public void TheSixthClickedPickShowsTheWinScreenAndTheRoundRestarts() {
+		StartPlay();
+		// The winning order of the example, given by clicks instead.
+		Pick("Fire", "Food", "Family", "Blanket", "Ice", "Herb");
+		StepUntil(() => game.gameState == States.END);
+		Host.Step(Program.frameTime);
+		Assert.StartsWith("Congratulations!, you healed your grandma!", Host.labels[0]);
+		Assert.Null(GameObject.Find("HealthBar"));
+		foreach (string name in allItems)
+			Assert.Contains(name + " - level: ", Host.labels[0]);
+		// The next round is a new load and must keep nothing of the won one.
+		StepUntil(() => game.gameState == States.PLAY);
+		AssertFreshPlay();
+	}
+
+	[Fact]
+	public void ClickedPicksEndOnTheSameLoseScreenAsTheExample() {
+		StartPlay();
+		Pick("Ice", "Herb", "Blanket", "Food", "Family", "Fire");
+		StepUntil(() => game.gameState == States.END);
+		Host.Step(Program.frameTime);
+		// The same levels the example prints for this order.
+		Assert.StartsWith("Granny stay sick, try again.", Host.labels[0]);
+		Assert.Contains("Fire - level: 1", Host.labels[0]);
+		Assert.Contains("Herb - level: 5", Host.labels[0]);
+	}
+
+	[Fact]
+	public void ARoundEndedByAStartsAfreshWithoutEarlierPicks() {
+		StartPlay();
+		Pick("Fire", "Food");
+		Host.PressKey(KeyCode.A);
+		Host.Step(Program.frameTime);
+		Assert.Equal(States.END, game.gameState);
+		Host.Step(Program.frameTime);
+		Assert.StartsWith("Granny stay sick, try again.\nFire - level: ", Host.labels[0]);
+		// The restart comes 24 seconds after the end, well within the cap of StepUntil.
+		StepUntil(() => game.gameState == States.PLAY);
+		AssertFreshPlay();
+		// Fire and Food were used in the ended round only; a new pick must not bring them back.
+		Pick("Herb");
+		Assert.False(Item("Fire").isUsed);
+		Assert.False(Item("Food").isUsed);
+	}
 }
